The number-parsing tests for LinuxSystem only run under one culture, nl-NL. The header promises that numbers from command output are parsed the same in any culture, but one comma culture cannot back that up. A culture that groups digits with something other than a period fails in a different way. A period culture is never run at all, so nothing shows that the expected values are right outside the Dutch setting. I want the ps and sensors tests to run under a set of cultures. I also want a case showing that temperatures are compared as numbers and not as text.

The test class has one culture helper, InDutch. It saves the thread's current culture, switches to nl-NL, runs the read, and restores the old culture in a finally block. Two tests use it. CpuUseAddsUpThePsColumnInAnyCulture wraps the four CPU readers in it, and CpuTemperatureIsTheHighestSensorsLine wraps GetCpuTemperature. Both are plain facts, so each runs exactly once, under one culture.

nl-NL is a good first choice. It uses a comma as decimal separator and a period as group separator, so a culture-dependent double.Parse of "1.5" does not fail. It quietly gives 15, because the period is accepted as a thousands separator. Under such a parse the ps column would add up to 15 + 120 + 35 + 70 = 240 instead of 24.0, and the test would catch it.

That is only one of the ways a culture can break the code. In fr-FR the decimal separator is also a comma, but digits are grouped with a kind of space, not a period. The same parse of "1.5" there does not misread the value. It throws a FormatException. Code that guards against one of these failures, for example by catching the exception and falling back, could pass under nl-NL and still fail under fr-FR, or the other way round. The test name says "in any culture", so it should cover more than one way of going wrong.

The opposite side is missing as well. No test runs under a culture whose decimal separator is a period. If someone changed the expected values to match a misreading, nothing would run where the culture does not matter and show them to be wrong. Running under en-US and the invariant culture pins the expected 24.0 and 47.5 in the plain case too.

So I turn InDutch into InCulture, which takes the culture name as its first argument and otherwise behaves the same: save, switch, run, restore in finally. Beside it I add a public static property, Cultures, that yields one-element object arrays: nl-NL, de-DE, fr-FR, en-US and "" for the invariant culture. The two parsing tests become theories over MemberData("Cultures") with a string culture parameter. Each call becomes InCulture(culture, ...). I use the string form of MemberData rather than nameof, because the file is written in a conservative style and the string works with any compiler the project may use.

I thought about keeping InDutch as a thin wrapper next to the new helper. Nothing else in the program could call it, since it is private to this class, and after the change no test would use it. A second entry point that always picks one culture would only invite new tests to go back to the narrow check, so I replace it.

I also thought about using InlineData on each theory. That would copy the five cultures onto every test, and a culture added later could end up on one test and not the others. One shared member keeps the list in one place, and its doc comment can say why each entry is there. de-DE is on the list alongside nl-NL even though it behaves the same way. It is the most common comma culture and costs nothing to run.

The CPU test's comment says "under nl-NL a culture-dependent parse would misread", which stops being the whole story once fr-FR is among the cultures. I reword it to say that under a comma culture such a parse misreads "1.5" or fails on it. The temperature test's comment, "parsed under nl-NL", becomes "parsed under the culture". The header comment at the top of the file describes InDutch by name and the nl-NL culture as the proof. It has to describe InCulture and the culture list instead, or it would be false.

The temperature test has a gap that has nothing to do with culture. Its readings are 38.0, 47.5 and 44.0. All three have two digits before the point, so comparing them as text gives the same maximum as comparing them as numbers. A version that sorted the sensor lines as strings would pass today. I add a second theory over the same cultures with SENSORS_TEMPERATURES set to "9.5 10.5 8.0". Compared as numbers the highest is 10.5. Compared as text, "9.5" sorts after "10.5", so a string comparison returns 9.5 and the assertion fails. The highest reading sits in the middle, so taking the first or last line does not pass either. This relies on the sensors stand-in printing single-digit readings the same way it prints the two-digit ones, which is probably so since it builds its lines from the variable.

The theories are only as good as the culture list, so the helper itself needs a test. A new fact checks that InCulture really switches. For nl-NL, de-DE and fr-FR the current culture's NumberDecimalSeparator inside the read is ",". For the invariant culture it is ".". If a runtime ever lacked one of these cultures, this fact points at the culture rather than at LinuxSystem.

The same fact covers the promise in InCulture's comment that the culture comes back even when the read throws. It records the thread's culture first and runs a read that throws InvalidOperationException through InCulture<int> under nl-NL. It expects Assert.Throws to see that exception, then compares the culture's name with the recorded one. The explicit type argument is needed because a lambda that only throws gives the compiler no return type to infer from. Without this check, a helper that forgot to restore the culture would leak nl-NL into later tests in the collection. Those tests would then pass or fail depending on order.

Running the CPU test five times means the ps Command is set up five times, each with a fresh temporary directory put first on PATH. The theory cases run one after the other within the "Linux" collection, so they do not overlap on PATH or the environment. Each case disposes its Command before the next begins. The temperature theories only set an environment variable, which Env restores.

Culture affects more than number parsing. tr-TR, for instance, changes how "i" is upper-cased, and the ps lines contain "init" and "libexec". I leave tr-TR out. Whether the code does any casing on these lines still has to be checked, and this change is about the decimal separator that the header speaks of. The new list can take such a culture later, and all three theories pick it up.

An example run makes the change concrete. Today the CPU test runs once, under nl-NL, and expects 24.0, 12.0, 3.5 and 7.0. After the change it runs five times with the same four expected values. Under fr-FR a culture-dependent parse would stop at a FormatException on the first line. Under en-US it would pass, which shows the expected values are sound. The temperature reading "38.0 47.5 44.0" must give 47.5 in all five cultures, and "9.5 10.5 8.0" must give 10.5 in all five. No existing assertion is loosened, and the hardware id, disk, update server, service and missing-command tests are untouched.

@@ -3,9 +3,10 @@
  * environment variable for the length of a using block and then restores the earlier value.
  * Command writes a shell script into a fresh temporary directory and puts that directory first on
  * PATH, so the script runs in place of the real command. Both change process-wide state, so the
- * test class sits in the "Linux" collection. InDutch runs a read under the nl-NL culture, whose
- * decimal separator is a comma, to show that numbers from command output are parsed the same in
- * any culture.
+ * test class sits in the "Linux" collection. InCulture runs a read under a named culture; the
+ * tests that read numbers from command output run once for each of Cultures, among them nl-NL,
+ * de-DE and fr-FR, whose decimal separator is a comma, to show that those numbers are parsed the
+ * same in any culture.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,29 @@
     [Collection("Linux")] // the environment is shared: no two of these at once
     public class LinuxSystemTests
     {
-        static T InDutch<T>(Func<T> read)
+        /// <summary>
+        /// The cultures the parsing tests run under. nl-NL and de-DE use a comma as decimal
+        /// separator and a period for grouping, so a culture-dependent parse reads "1.5" as 15;
+        /// fr-FR groups digits with a kind of space, so there the same parse throws instead.
+        /// en-US and the invariant culture ("") use a period and show that the expected values
+        /// hold where the culture does not matter.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                yield return new object[] { "nl-NL" };
+                yield return new object[] { "de-DE" };
+                yield return new object[] { "fr-FR" };
+                yield return new object[] { "en-US" };
+                yield return new object[] { "" };
+            }
+        }
+
+        static T InCulture<T>(string name, Func<T> read)
         {
             CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             // The culture is restored in finally, even when the read throws.
             try { return read(); } finally { Thread.CurrentThread.CurrentCulture = old; }
         }
@@ -129,8 +149,9 @@
             }
         }
 
-        [Fact]
-        public void CpuUseAddsUpThePsColumnInAnyCulture()
+        [Theory]
+        [MemberData("Cultures")]
+        public void CpuUseAddsUpThePsColumnInAnyCulture(string culture)
         {
             // The script chooses its output from its second argument: "pcpu" prints the first four
             // characters of each line, "pcpu,user" the first thirteen, anything else the whole
@@ -145,13 +166,13 @@
             using (new Command("ps", ps))
             {
                 // Sum of the column: 1.5 + 12.0 + 3.5 + 7.0 = 24.0, with the header skipped; under
-                // nl-NL a culture-dependent parse would misread "1.5".
-                Assert.Equal(24.0, InDutch(system.GetTotalCpuUtilization), 6);
+                // a comma culture a culture-dependent parse would misread "1.5" or fail on it.
+                Assert.Equal(24.0, InCulture(culture, system.GetTotalCpuUtilization), 6);
                 // Only the mysql line (12.0) counts here, the apache line (3.5) for the web
                 // server, and the "mono MConsole.exe" line (7.0) for the server process.
-                Assert.Equal(12.0, InDutch(system.GetMySqlCpuUtilization), 6);
-                Assert.Equal(3.5, InDutch(system.GetWebServerCpuUtilization), 6);
-                Assert.Equal(7.0, InDutch(system.GetMCheckServerCpuUtilization), 6);
+                Assert.Equal(12.0, InCulture(culture, system.GetMySqlCpuUtilization), 6);
+                Assert.Equal(3.5, InCulture(culture, system.GetWebServerCpuUtilization), 6);
+                Assert.Equal(7.0, InCulture(culture, system.GetMCheckServerCpuUtilization), 6);
             }
         }
 
@@ -207,12 +228,24 @@
             }
         }
 
-        [Fact]
-        public void CpuTemperatureIsTheHighestSensorsLine()
-        {
-            // Three readings are given; the highest, 47.5, must be returned, parsed under nl-NL.
+        [Theory]
+        [MemberData("Cultures")]
+        public void CpuTemperatureIsTheHighestSensorsLine(string culture)
+        {
+            // Three readings are given; the highest, 47.5, must be returned, parsed under the
+            // culture.
             using (new Env("SENSORS_TEMPERATURES", "38.0 47.5 44.0"))
-                Assert.Equal(47.5, InDutch(LinuxSystem.GetSystem().GetCpuTemperature));
+                Assert.Equal(47.5, InCulture(culture, LinuxSystem.GetSystem().GetCpuTemperature));
+        }
+
+        [Theory]
+        [MemberData("Cultures")]
+        public void CpuTemperatureComparesReadingsAsNumbers(string culture)
+        {
+            // As text "9.5" sorts after "10.5", so only a numeric comparison returns 10.5; it
+            // stands in the middle, so taking the first or the last line does not pass either.
+            using (new Env("SENSORS_TEMPERATURES", "9.5 10.5 8.0"))
+                Assert.Equal(10.5, InCulture(culture, LinuxSystem.GetSystem().GetCpuTemperature));
         }
 
         [Fact]
@@ -252,5 +285,20 @@
                 Assert.False(LinuxSystem.IsLinuxSystem());
             }
         }
+
+        [Fact]
+        public void InCultureSwitchesTheCultureOnlyForTheRead()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            // The comma cultures in Cultures really read with a comma and the invariant culture
+            // with a period, so the theories above test what they claim.
+            foreach (string name in new[] { "nl-NL", "de-DE", "fr-FR" })
+                Assert.Equal(",", InCulture(name, () => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            Assert.Equal(".", InCulture("", () => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            // A read that throws lets its exception through and still leaves the earlier culture
+            // in place.
+            Assert.Throws<InvalidOperationException>(() => InCulture<int>("nl-NL", () => { throw new InvalidOperationException(); }));
+            Assert.Equal(before.Name, Thread.CurrentThread.CurrentCulture.Name);
+        }
     }
 }
